The batch-copy test passes even when a copy is wrong. Its source bill has JZ '1', but the check never reads that column on the copies. It only counts a copy's lines, and it trusts the reply "0" as proof that nothing was written. The test should fail when a copy inherits JZ, carries the wrong lines, alters the source bill, or is written without a partner list.

The loop seeds C1 with YS '1' and JZ '1' and asks for a copy to K1 and to K3. It then reads one string per copy, made of DM1, YS, SL, JE and a count of the lines. JZ is set on the source, presumably so that a carried-over value would show, yet the query leaves it out. The fault is in the check: the fixture prepares a trap that nothing looks at. The line count has a similar hole, because it says how many lines exist and not which ones. The closing assertion compares only the reply body with "0", although its comment says that nothing is copied.

Suppose the app resets YS but carries JZ over. The present query still gives "K1 0 3 240 2" and "K3 0 3 240 2", and the test passes. With JZ in the string, the same fault gives "K1 0 1 3 240 2" where "K1 0 0 3 240 2" is expected. Suppose instead a copy gets the SP1 line twice while its header is summed from C1's lines. The header still reads 3 and 240 and the count is still 2, so today this passes too. A listing of the lines shows "K1 SP1 2 180" twice and no "K1 SP2 1 60", and the comparison fails.

I extend the existing string with JZ because every table in the loop then gets the check at once, with no separate case per bill kind. SQLite makes a whole concatenation null when one part is null, and the app may well leave JZ unset on a new bill instead of writing '0'. I therefore read it through coalesce with '0', so either form counts as not set and only a real carry-over fails. The lines get their own query, joined to the header and ordered by partner and goods code. I leave MXBH out, since whether a copy keeps or renumbers it is not something this test has ever stated.

The source deserves a look as well. The copies are picked by RQ_4 being filled, so a C1 whose flags or totals were changed in passing would go unnoticed as long as its RQ_4 stayed null. Reading it back should give "K2 1 1 1 1", exactly the seeded partner, flags and totals. For the call without khArr I count the rows of PFXHD and PFXHDMX together before and after. Comparing the two counts avoids a fixed number that would shift with the shared fixture, and it also catches stray lines written without a header.

All the existing expectations stay: two copies, YS '0', 3 pieces, 240 and two lines each. The comment on the seeded bill should mention JZ too, since its value now matters to the check. One point to confirm on the first run is that SL and JE on the line tables render as plain integers, as they already do on the headers. They probably share the same column types.

@@ -236,20 +236,32 @@
                 foreach (var k in kinds)
                 {
                     string t = k[2];
-                    // C1 is seeded accepted (YS '1') with header totals of 1 that disagree with
-                    // its lines, so the copies show whether totals are summed again.
+                    // C1 is seeded accepted (YS '1') and settled (JZ '1'), so the copies show whether
+                    // either flag is carried over. Its header totals of 1 disagree with its lines, so
+                    // the copies also show whether totals are summed again.
                     db.Sql("insert into " + t + "(DJBH,RQ,QDDM,DM1,DM2,YGDM,YS,JZ,SL,JE,BZJE) values('C1','2026-11-01','QD1','K2','CK1','Y1','1','1',1,1,1);"
                         + "insert into " + t + "MX(DJBH,MXBH,SPDM,GG1DM,GG2DM,SL,CKJ,ZK,DJ,JE,BZJE) values('C1',1,'SP1','01','01',2,100,0.9,90,180,200);"
                         + "insert into " + t + "MX(DJBH,MXBH,SPDM,GG1DM,GG2DM,SL,CKJ,ZK,DJ,JE,BZJE) values('C1',2,'SP2','01','01',1,60,1,60,60,60)").Execute();
                     // One copy is asked for each partner in khArr, K1 and K3.
                     var r = app.PostJson("api/" + k[0] + "/EditBatchCopy", "{BillType:" + k[1] + ",DJBH:'C1',khArr:[{KHDM:'K1'},{KHDM:'K3'}]}");
                     Assert.Equal("1", r.Body);
-                    // Two new numbers, not accepted, totals taken again from the lines (3 pieces, 240).
-                    var copies = db.Sql("select DM1||' '||YS||' '||SL||' '||JE||' '||(select count(*) from " + t + "MX M where M.DJBH=H.DJBH) from " + t + " H where RQ_4 is not null order by DM1").QueryMany<string>();
-                    Assert.Equal(new[] { "K1 0 3 240 2", "K3 0 3 240 2" }, copies);
+                    // Two new numbers, neither accepted nor settled, totals taken again from the lines
+                    // (3 pieces, 240). An unset JZ counts as '0'; a bare null would blank the whole row.
+                    var copies = db.Sql("select DM1||' '||YS||' '||coalesce(JZ,'0')||' '||SL||' '||JE||' '||(select count(*) from " + t + "MX M where M.DJBH=H.DJBH) from " + t + " H where RQ_4 is not null order by DM1").QueryMany<string>();
+                    Assert.Equal(new[] { "K1 0 0 3 240 2", "K3 0 0 3 240 2" }, copies);
+                    // Each copy has both lines of C1, with their own quantity and amount.
+                    var lines = db.Sql("select H.DM1||' '||M.SPDM||' '||M.SL||' '||M.JE from " + t + " H join " + t + "MX M on M.DJBH=H.DJBH where H.RQ_4 is not null order by H.DM1,M.SPDM").QueryMany<string>();
+                    Assert.Equal(new[] { "K1 SP1 2 180", "K1 SP2 1 60", "K3 SP1 2 180", "K3 SP2 1 60" }, lines);
+                    // C1 itself keeps its partner, its flags and its totals of 1.
+                    var source = db.Sql("select DM1||' '||YS||' '||JZ||' '||SL||' '||JE from " + t + " where DJBH='C1'").QueryMany<string>();
+                    Assert.Equal(new[] { "K2 1 1 1 1" }, source);
                 }
-                // Without a partner list nothing is copied.
+                // Without a partner list nothing is copied: the reply is 0 and neither a header nor
+                // a line is added.
+                const string rowCount = "select (select count(*) from PFXHD)+(select count(*) from PFXHDMX)";
+                int before = db.Sql(rowCount).QuerySingle<int>();
                 Assert.Equal("0", app.PostJson("api/PFXHDApi/EditBatchCopy", "{BillType:0,DJBH:'C1'}").Body);
+                Assert.Equal(before, db.Sql(rowCount).QuerySingle<int>());
             }
         }
     }
